The permission tests check the tree's shape and the name list's size, but they never compare the two. A constant can be missing from the name list, or listed twice, and the count of thirteen still passes. A permission that is registered but left out of the list also goes unnoticed. Only the group and one Delete permission are checked for a localized display name, so a missing translation anywhere else would reach the UI as a raw key. The tests should tie the name list to the registered tree, reject duplicates, and require a real display name for every permission.

The file starts a full application from WaterServiceApplicationContractsModule in most tests and inspects what it registers. The tree test takes the single group and checks that it holds the ReservoirReinforcement, Reservoir and FloodControlOperation defaults in order. It then checks that each of them has Create, Update and Delete children, and localizes two display names: the group's, which must read "Water service", and the Delete child under FloodControlOperation. The name-list test does not start an application at all. It calls WaterServicePermissions.GetAll, asserts the array has thirteen entries, and looks for the group name and one Update name.

That leaves three gaps, and they sit next to each other. The first is that the name list and the registered tree are never compared. GetAll is probably kept by hand next to the definition provider, so the two can drift apart. If someone renames a constant in one place and forgets the other, or adds a permission to the provider without the list, every current test still passes. The count test only checks the length, and the two Contains checks cover two of thirteen names.

The second gap is that the length check cannot tell a full list from one that repeats a name and drops another. Take a list in which "WaterService.Reservoir.Update" appears twice and "WaterService.Reservoir.Delete" is missing. Today that list has 13 entries, it contains the group name, and it contains the Update name, so the test passes. Once names.Distinct().Count() is compared with names.Length, the 12 distinct names against 13 entries fail at once. The check still runs without starting an application, as that test intends.

The third gap is localization. Of the thirteen display names, only two are resolved. If the Update entry for ReservoirReinforcement has no resource key, the localizer returns a LocalizedString with ResourceNotFound set and the key as its value, and the admin UI shows that key. A permission built with no localizable name at all falls back to a fixed string equal to its own name, and ResourceNotFound stays false. So I check both that ResourceNotFound is false and that the value differs from permission.Name, and also that it is not blank. For the Delete child under FloodControlOperation the value is "Delete" and the name is "WaterService.FloodControlOperation.Delete", so the existing expectation still holds under the new checks.

To walk the tree I use group.Children.SelectMany(parent => parent.Children.Prepend(parent)). It yields each default permission followed by its three children, twelve permissions in all. It goes only two levels deep. That is only safe if nothing sits below the Create, Update and Delete children, so I add that to the tree test: inside the existing loop, every child must have no children of its own. That check also stands alone, since a stray fourth-level permission would otherwise be missed by every assertion in the file. I considered a recursive helper, but it would need the permission definition type spelled out in a signature. The pinned two-level shape lets the walk stay a short expression that uses only the members the file already relies on.

For the comparison between list and tree, the registered side is the group name followed by the twelve permission names. The declared side is GetAll. GetAll's order is not part of any contract the file relies on, so both sides are sorted with the same key before Assert.Equal. When they match, today's list gives thirteen sorted names on each side. If the provider registers a permission the list lacks, the registered side gains an extra name and the assertion shows exactly which one. The existing ordered assertion in the tree test stays as it is, because there the order of registration is the point.

Each new test starts its own application through StartAsync and disposes of it with using, like the others, so no state is shared. The group is again taken with Assert.Single, which keeps the same guard against a second group. The new display-name test builds the localizer factory the same way the tree test does. Failure messages carry the permission name, so a missing translation names the entry to fix rather than an index.

Edge cases are mostly about what the assertions should not reject. A display name that happens to match a permission's last segment, such as "Delete", is fine. Only a value equal to the full dotted name counts as a fallback. The distinct check sits right after GetAll is called, before the count. When both fail, the duplicate message is the more useful one, because the count alone would only say "12 ≠ 13" or "13 = 13".

The file header lists what the tests check, and after this it would leave out the new ones. I extend it to say that every permission's display name is checked, that the name list is compared with the registered tree, and that duplicates are rejected. The existing comments about ordering and about the count of thirteen stay true as written.

@@ -2,8 +2,10 @@
  * Starts an ABP application rooted at WaterServiceApplicationContractsModule and checks what it
  * sets up. The tests check that the dependency modules are loaded, that the permission tree has
  * one group with three permissions, and that each permission has Create, Update and Delete
- * children in that order. They also resolve display names through the localizer factory, and check
- * the permission name list without starting any application.
+ * children in that order, with nothing below those children. They also resolve display names through
+ * the localizer factory and require every permission to have a real localized one. The permission
+ * name list is checked for duplicates without starting any application, and is compared name for
+ * name with the tree the application registers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +63,8 @@
             Assert.Equal(
                 new[] { permission.Name + ".Create", permission.Name + ".Update", permission.Name + ".Delete" },
                 permission.Children.Select(child => child.Name));
+            // The tree is exactly two levels deep below the group; the other tests walk it that way.
+            Assert.All(permission.Children, child => Assert.Empty(child.Children));
         }
 
         var localizerFactory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
@@ -71,9 +75,32 @@
     }
 
     [Fact]
+    public async Task Every_permission_resolves_a_localized_display_name()
+    {
+        using var application = await StartAsync();
+
+        var group = Assert.Single(application.ServiceProvider.GetRequiredService<PermissionDefinitionContext>().Groups);
+        var localizerFactory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
+        // Each default permission followed by its children; the tree test pins that there is no
+        // deeper level.
+        foreach (var permission in group.Children.SelectMany(parent => parent.Children.Prepend(parent)))
+        {
+            var displayName = permission.DisplayName.Localize(localizerFactory);
+            // A missing key comes back as the key, and a permission without a localizable name falls
+            // back to its own name; either would show raw text in the UI.
+            Assert.False(displayName.ResourceNotFound, $"No localized display name for {permission.Name}.");
+            Assert.False(string.IsNullOrWhiteSpace(displayName.Value), $"Empty display name for {permission.Name}.");
+            Assert.NotEqual(permission.Name, displayName.Value);
+        }
+    }
+
+    [Fact]
     public void Permission_names_hold_every_constant_with_the_group()
     {
         var names = WaterServicePermissions.GetAll();
+
+        // A name listed twice would let another one go missing without changing the count below.
+        Assert.Equal(names.Length, names.Distinct().Count());
 
         // Thirteen is the group name, plus the three Default permissions, plus three Create,
         // Update and Delete children for each of them: 1 + 3 + 9.
@@ -81,4 +108,18 @@
         Assert.Contains(WaterServicePermissions.GroupName, names);
         Assert.Contains("WaterService.Reservoir.Update", names);
     }
+
+    [Fact]
+    public async Task Permission_names_match_the_registered_tree()
+    {
+        using var application = await StartAsync();
+
+        var group = Assert.Single(application.ServiceProvider.GetRequiredService<PermissionDefinitionContext>().Groups);
+        var registered = new[] { group.Name }
+            .Concat(group.Children.SelectMany(parent => parent.Children.Prepend(parent)).Select(permission => permission.Name))
+            .OrderBy(name => name);
+        // The order of the name list is not what is under test here, so both sides are sorted.
+        var declared = WaterServicePermissions.GetAll().OrderBy(name => name);
+        Assert.Equal(declared, registered);
+    }
 }
